The sampling loops that step the game one wait at a time and read a value after each step are written out by hand in two tests. Meanwhile the drum and gate tests only check values at a few fixed moments. Drums are meant to stay in one to nine while they turn, and gates are meant to move between their closed and open positions. A wrong reading between two checkpoints passes unnoticed. Sampling after every single wait should be easy to reuse, and those two claims should be checked at every step, not only at the end.

Two tests already read live values after every single wait. The wind test runs 700 iterations of Play("wait 1") and ORs in whether either wind source or the random sound source was playing. The glow test runs 30 iterations and adds the glow alpha to a set. Both loops have the same shape: play one wait, then read. Nothing else in the class offers that shape, so every other test checks state at a few hand-picked moments after a longer Play("wait N").

That is a gap for the drum and gate tests in particular. The drum test is named for drums wrapping in one to nine, but it only reads DrumLogicalState three times: after 2, 142 and 342 waits. A state of 0 or 10 in between would not be caught. The gate test compares gate.position.z with -134.4623 and -141.6275 at the end of each phase and never looks at the path the gate takes. Both are claims about every step, so they should be checked at every step.

I want a small instance helper on the test class. It takes a number of waits and an Action, plays "wait 1" that many times, and calls the action after each one. I make it an Action rather than a Func that returns a list because the wind test ORs two flags from the same run, and an action that closes over local variables handles that without any tuple or second pass. The glow loop becomes a one-line call that adds to the existing HashSet. The wind loop becomes a call whose body holds the same two OR lines. Both keep exactly the assertions they have today, and the number of single waits and the order of reads stay the same, so their timing does not change. Action lives in System, so the file needs a using System line. The file does not use Random or Object, so that import causes no ambiguity with the UnityEngine names.

I make the helper non-static on purpose. Music is static and calls Get, so Get is clearly static. I do not know that Play is, and an instance method can call it either way.

I thought about rewriting the existing drum waits of 140 and 200 as sampled runs. That would replace one Play("wait 140") with 140 separate calls, and whether that is exactly the same number of frames probably holds but is not something these lines prove. The fixed-time assertions there are precise, so I leave that test alone and add a separate drum case instead. It enters Level1, takes Drum3, and queues Rotate(-1) followed by Rotate(9). Under the arithmetic the existing comment relies on, where 3 − 4 = −1 wraps to 8, a start of 1 gives 1 − 1 = 0, which wraps to 9. The full turn then gives 9 + 9 = 18, which wraps to 9 again. The new case samples 400 waits into a list and asserts three things: every sample is in range 1 to 9, 9 appears among them, and the final state is 9. 400 is the budget the existing test already gives four drums turning up to eight steps. The +8 turn there was done well inside 140 waits, so ten steps should fit comfortably. Rotate(9) is the interesting edge. A drum that computes the new state without wrapping properly would land on 18 or 0, and a full turn is an input that lands exactly back on the starting state. A state that only ever reads 0 for a moment is exactly what per-step sampling is for.

For the gates I extend the existing test rather than add a new one, because it already leaves the gate closed at -134.4623 with isGateClosed true. From there it calls OpenGates again and samples 110 waits of gate.position.z. 110 is the total the earlier phase needed: 10 waits, an ignored CloseGates, then 100 waits. It asserts that every sample lies in range from -141.6275f to -134.4623f, that the final z equals -141.6275f exactly as the earlier assertion does, and that isGateClosed is false. The bounds are the same float literals the test already compares for equality, so the end positions themselves fall inside the range.

As examples, under the present lines a drum that briefly reported 0 between the checks at wait 2 and wait 142 passes. With the new case, the sample taken at that wait puts 0 in the list and Assert.InRange fails on it. Likewise, a gate that swings past the open position before settling at -141.6275 now fails on the overshooting sample, where today only the settled value is read.

I avoid asserting anything I cannot derive from the existing numbers. I considered checking the drum's z angle after the full turn. The existing 280 degrees for state 8 suggests a 40-degree step, but the starting angle is not pinned anywhere, so I leave that out. I also do not assert that the gate passes through a minimum number of distinct positions. That the gate moves gradually is likely, but nothing here proves it.

Finally, the comment in the wind test still says the loop samples 700 single waits. I reword it so it describes the sampled run and still explains why a single check at a fixed time could miss a gust. The new drum case and the gate extension get comments in the file's style that spell out the wrap arithmetic and the bounds.

@@ -7,6 +7,7 @@
  * language flag and skip the film first. The others enter Level1 through LoadLevel1 or
  * EnterLevel1.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,20 @@
 	/// the time.
 	/// </summary>
 	static AudioSource Music { get { return Get<levelMusic>("LevelMusic").musicAudioSource; } }
+
+	/// <summary>
+	/// Plays the given number of single waits and calls read after each one, so a value that
+	/// changes from step to step can be collected or checked at every step, not only at one fixed
+	/// time.
+	/// </summary>
+	void Sample(int waits, Action read)
+	{
+		for (int i = 0; i < waits; i++)
+		{
+			Play("wait 1");
+			read();
+		}
+	}
 
 	[Fact]
 	public void TheLevelMusicStartsAfter40StepsAlternatesAndFadesInTheLock()
@@ -79,14 +94,13 @@
 		windRandom wind = Get<windRandom>("Wind");
 		RandomDelayController random = Get<RandomDelayController>("RandomSounds");
 		bool gust = false, sound = false;
-		// Gusts and random sounds start at random times, so the loop samples 700 single waits and
+		// Gusts and random sounds start at random times, so 700 single waits are sampled and each
 		// ORs in whether any source was playing. A single check at a fixed time could miss them.
-		for (int i = 0; i < 700; i++)
+		Sample(700, () =>
 		{
-			Play("wait 1");
 			gust |= wind.audioSource0.isPlaying || wind.audioSource1.isPlaying;
 			sound |= random.audioSource.isPlaying;
-		}
+		});
 		Assert.True(gust);
 		Assert.True(sound);
 	}
@@ -100,7 +114,7 @@
 		HashSet<float> alphas = new HashSet<float>();
 		// Thirty samples of the glow's alpha must hold more than five distinct values, so it is
 		// changing, and every sample must lie between 0.1 and 0.25.
-		for (int i = 0; i < 30; i++) { Play("wait 1"); alphas.Add(GameObject.Find("Glow2").transform.renderer.material.color.a); }
+		Sample(30, () => alphas.Add(GameObject.Find("Glow2").transform.renderer.material.color.a));
 		Assert.True(alphas.Count > 5);
 		Assert.All(alphas, a => Assert.InRange(a, 0.1f, 0.25f));
 		float spin = GameObject.Find("Picture2").transform.rotation.eulerAngles.y;
@@ -211,6 +225,23 @@
 		Get<SingleRotatingPartData>("Drum4").Rotate(1);
 		Play("wait 60");
 		Assert.False(check.CheckCombination(1));
+	}
+
+	[Fact]
+	public void EveryStepOfADrumTurnReadsAStateInOneToNine()
+	{
+		EnterLevel1();
+		SingleRotatingPartData drum = Get<SingleRotatingPartData>("Drum3");
+		List<int> states = new List<int>();
+		// From a start of 1, one step back gives 1 − 1 = 0, which wraps to 9, and a full turn of
+		// nine steps then gives 9 + 9 = 18, which wraps to 9 again. Sampling every wait shows that
+		// no step reads 0 or anything above 9 on the way.
+		drum.Rotate(-1);
+		drum.Rotate(9);
+		Sample(400, () => states.Add(drum.DrumLogicalState));
+		Assert.All(states, s => Assert.InRange(s, 1, 9));
+		Assert.Contains(9, states);
+		Assert.Equal(9, drum.DrumLogicalState);
 	}
 
 	[Fact]
@@ -235,5 +266,14 @@
 		Play("wait 100");
 		Assert.Equal(-134.4623f, gate.position.z);
 		Assert.True(elevator.isGateClosed);
+
+		// Opening from closed again, every sampled step lies between the open and the closed
+		// position, and after 110 waits the gate is open.
+		List<float> travel = new List<float>();
+		elevator.OpenGates();
+		Sample(110, () => travel.Add(gate.position.z));
+		Assert.All(travel, z => Assert.InRange(z, -141.6275f, -134.4623f));
+		Assert.Equal(-141.6275f, gate.position.z);
+		Assert.False(elevator.isGateClosed);
 	}
 }
